Today the manufacturing block can only be written back whole: whoever changes one field still gets all eight 32-byte lines to send. We want CRPMFG to also offer, through GetChangedLines, just the lines that differ from what the device is known to hold, with their commands. ConfirmWrite should tell the object that the lines last handed out have arrived. Anything uncertain, such as a short reply or an unconfirmed write, must count as changed. A reply with an unreadable number must no longer leave half its bytes behind. Commands and Data must keep returning what they do now.

The block is 0x0100 bytes and is sent in pieces of 32, so a full write is always eight commands. The Commands getter builds eight "EWR" strings, and the Data getter runs ERDSerializer.PutData and then formats every one of the eight lines. Neither looks at whether a line has changed, and neither could, because the class keeps a single buffer, _Data, which PutData overwrites with the current property values.

That is the root of the matter. Once PutData has run, the bytes that came from the device are gone wherever a property differs. To say which lines need writing I need a second copy, holding what the device is known to contain, and I need to be honest about when that knowledge stops being valid.

So I keep _DeviceData next to _Data, plus one flag per line in _LineKnown. A line is reported when its flag is clear or when any of its 32 bytes differs between the two buffers. I choose flags per line rather than per byte because the line is the unit that gets written; a line of which only some bytes are known has to be sent anyway.

SetData is where the knowledge comes from, and its present loop gets in the way. It stores each token straight into _Data as it parses. With the reply "1;2;x;" it sets the first two bytes to 1 and 2, then Byte.Parse throws a FormatException on "x", and the block is left as a mixture of the new reply and the old content. A later Data read would format that mixture, apart from whatever PutData overwrites.

With the new lines the tokens go into a separate array first. For "1;2;x;" the same FormatException still reaches the caller, but _Data, _DeviceData and the flags are all as they were before the call. That is the one visible difference for existing callers of SetData, and it only shows after a failure. Tokens beyond 256 are still ignored, since the array is sized with Math.Min, and a short reply still leaves the remaining bytes of _Data alone.

A short reply matters for the flags, though. If 40 tokens arrive, line 0 is covered because 32 is at most 40, while line 1 would need 64, so it and everything after it is marked unknown. I clear those flags even if an earlier read had set them. The earlier reply may have described the same device in the same state, but the object has no way to be sure, and sending a line too many is harmless compared with leaving one out.

Take an ordinary case: a full reply of 256 tokens, after which a property changes so that PutData turns byte 20 from 3 into 4 and leaves all others alone. Today Data gives eight lines, from "0;00000;" to "0;00224;", seven of which repeat what the device already has. GetChangedLines gives one "EWR" and one line starting with "0;00000;", and it returns true. With no byte differing it returns false and two empty arrays.

The harder question is what happens between handing out lines and knowing they have arrived. Suppose the line for byte 20 is handed out with value 4, the transfer breaks off without a clear outcome, and the user then sets the property back to 3. Compared with the last read nothing has changed, yet the device may hold 4. For that reason a line loses its known flag the moment it is handed out, and it keeps being reported until a new read covers it or ConfirmWrite is called.

ConfirmWrite copies _Data into _DeviceData and marks every line known. Copying the whole buffer is correct because all lines that were unknown or different have just been handed out, and the others are equal already. It deliberately does not run PutData, so a property changed after the lines were taken still shows up as a difference next time. If nothing is pending it does nothing; otherwise a fresh object could claim that the device contains zeros. A caller should not read Data or fetch changed lines again between sending and confirming, since the confirmation refers to the latest set.

Data has to take part in this. Its output stays the same, but code that sends the full set also alters the device, so reading it clears the known flags and marks a write as pending. The cost is that someone who reads Data merely to look at it makes the next changed set a full one. I accept that, because the object cannot tell looking from sending and the error is on the safe side.

I considered making Data itself return only the differing lines. That would be less code, but anything that sends the block today probably relies on eight lines matching eight commands, and Commands would have to agree with Data across two separate property reads. A single method with two out arrays fills both from one pass, so their lengths always match. Methods also stay clear of XML handling; the file imports System.Xml.Serialization, so the object is probably saved as XML, and nothing about the comparison belongs in that form.

Since both routes must produce identical text, the formatting moves into one helper, FormatLine, with the same format strings and address calculation, and the "EWR" array into CreateCommands. The line count, so far worked out separately in Commands and Data, becomes LINECOUNT. It stands after LENGTH and LINELENGTH because static initialisers run in the order they are written.

One limit is worth stating. If PutData does not reproduce exactly the bytes that TakeData was given, for example because of padding in a text, a line can be reported although nobody has touched a property. How those two treat such values still has to be checked. The report would be truthful all the same: the full write would send different bytes there too, and comparing with the raw reply is the only comparison that describes the device.

Tests should pin down that a fresh object yields the same eight lines from GetChangedLines as from Data, and that after a complete read one changed byte yields exactly one line with the right address. They should cover a 40-token reply, where lines 1 to 7 are always reported, and a reply with a bad token, which must leave the next Data output unchanged. Last, they should check that a line handed out and then reverted is still reported, and that it disappears after ConfirmWrite as long as the properties stay the same.

@@ -3,9 +3,12 @@
  * Each property carries an ERD attribute with its eAdr offset, and a length for the two strings.
  * ReadCommand and SetData fill _Data and pass it to ERDSerializer.TakeData. Data passes _Data to
  * ERDSerializer.PutData, then emits eight 32-byte lines that pair with eight "EWR" commands.
+ * GetChangedLines emits only the lines that differ from what the device is known to hold, and
+ * ConfirmWrite records that the lines handed out last have reached the device.
  */
 using ZaldaRo.Driver.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZaldaRo.Driver.A3000.CRP
@@ -16,6 +19,7 @@
         private static readonly int START = 0x0000;
         private static readonly int LENGTH = 0x0100;
         private static readonly int LINELENGTH = 32;
+        private static readonly int LINECOUNT = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
 
         /// <summary>
         /// Stored at offset 0x12; the defined values run from 0 to 8.
@@ -60,9 +64,18 @@
 
         private byte[] _Data;
 
+        // What the device is known to hold. A line of it counts only while its _LineKnown entry is set.
+        private byte[] _DeviceData;
+        private bool[] _LineKnown;
+
+        // Set from handing out lines until ConfirmWrite or the next successful read.
+        private bool _WritePending;
+
         public CRPMFG()
         {
             _Data = new byte[LENGTH];
+            _DeviceData = new byte[LENGTH];
+            _LineKnown = new bool[LINECOUNT];
         }
 
         #region Properties
@@ -153,22 +166,114 @@
 
         /// <summary>
         /// Tokens past 256 are ignored and missing ones leave the old bytes. A token Byte.Parse
-        /// rejects throws before TakeData runs.
+        /// rejects throws before any byte is taken over. Afterwards only the lines that the reply
+        /// covers in full count as known.
         /// </summary>
         public void SetData(string data)
         {
             string[] numberData = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < numberData.Length; i++)
-            {
-                if (_Data.Length <= i) break;
-                _Data[i] = Byte.Parse(numberData[i]);
-            }
+
+            // Parsed aside first, so that a rejected token cannot leave half a reply in _Data.
+            byte[] received = new byte[Math.Min(numberData.Length, _Data.Length)];
+            for (int i = 0; i < received.Length; i++)
+            {
+                received[i] = Byte.Parse(numberData[i]);
+            }
+
+            Array.Copy(received, _Data, received.Length);
+            Array.Copy(received, _DeviceData, received.Length);
+            for (int i = 0; i < LINECOUNT; i++)
+            {
+                _LineKnown[i] = (i + 1) * LINELENGTH <= received.Length;
+            }
+            _WritePending = false;
 
             ERDSerializer.TakeData(this, _Data);
         }
 
         #endregion
 
+        #region Changed lines
+
+        /// <summary>
+        /// Gives the lines of Data that differ from what the device is known to hold, each with its
+        /// command at the same index. Lines not read in full, or handed out and not confirmed since,
+        /// are always included. Returns false when there is nothing to write.
+        /// </summary>
+        public bool GetChangedLines(out string[] commands, out string[] data)
+        {
+            ERDSerializer.PutData(this, _Data);
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < LINECOUNT; i++)
+            {
+                if (!IsLineChanged(i)) continue;
+                lines.Add(FormatLine(i));
+                // The device may hold the old or the new bytes until the write is confirmed.
+                _LineKnown[i] = false;
+            }
+            _WritePending = lines.Count > 0;
+
+            commands = CreateCommands(lines.Count);
+            data = lines.ToArray();
+            return _WritePending;
+        }
+
+        /// <summary>
+        /// Call this once the device has taken all lines handed out last by GetChangedLines or Data.
+        /// Properties changed since then still count as changes. Does nothing if no write is pending.
+        /// </summary>
+        public void ConfirmWrite()
+        {
+            if (!_WritePending) return;
+
+            // No PutData here: _Data still holds exactly what was handed out.
+            Array.Copy(_Data, _DeviceData, _Data.Length);
+            for (int i = 0; i < LINECOUNT; i++)
+            {
+                _LineKnown[i] = true;
+            }
+            _WritePending = false;
+        }
+
+        private bool IsLineChanged(int line)
+        {
+            if (!_LineKnown[line]) return true;
+
+            for (int j = 0; j < LINELENGTH; j++)
+            {
+                int index = (line * LINELENGTH) + j;
+                if (index >= _Data.Length) break;
+                if (_Data[index] != _DeviceData[index]) return true;
+            }
+            return false;
+        }
+
+        private string FormatLine(int line)
+        {
+            // Addresses are 0, 32, … 224, printed as "0;00000;" through "0;00224;".
+            string lData = String.Format("0;{0:00000};", START + (line * LINELENGTH));
+            for (int j = 0; j < LINELENGTH; j++)
+            {
+                int index = (line * LINELENGTH) + j;
+                if (index >= _Data.Length) break;
+                lData = String.Format("{0}{1:000};", lData, _Data[index]);
+            }
+            return lData;
+        }
+
+        private static string[] CreateCommands(int count)
+        {
+            string[] rdata = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                rdata[i] = "EWR";
+            }
+            return rdata;
+        }
+
+        #endregion
+
         #region IWriteObject
 
         public string[] Commands
@@ -176,13 +281,7 @@
             get
             {
                 // 0x0100 / 32 = 8 commands, matching the eight Data lines.
-                int packCount = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
-                string[] rdata = new string[packCount];
-                for (int i = 0; i < packCount; i++)
-                {
-                    rdata[i] = "EWR";
-                }
-                return rdata;
+                return CreateCommands(LINECOUNT);
             }
         }
 
@@ -194,19 +293,14 @@
                 // and every read of Data repeats it.
                 ERDSerializer.PutData(this, _Data);
 
-                string[] rdata = new string[(int)Math.Ceiling((double)LENGTH / (double)LINELENGTH)];
+                string[] rdata = new string[LINECOUNT];
                 for (int i = 0; i < rdata.Length; i++)
                 {
-                    // Addresses are 0, 32, … 224, printed as "0;00000;" through "0;00224;".
-                    string lData = String.Format("0;{0:00000};", START + (i * LINELENGTH));
-                    for (int j = 0; j < LINELENGTH; j++)
-                    {
-                        int index = (i * LINELENGTH) + j;
-                        if (index >= _Data.Length) break;
-                        lData = String.Format("{0}{1:000};", lData, _Data[index]);
-                    }
-                    rdata[i] = lData;
+                    rdata[i] = FormatLine(i);
+                    // As in GetChangedLines, a line handed out is unknown until it is confirmed.
+                    _LineKnown[i] = false;
                 }
+                _WritePending = true;
 
                 return rdata;
             }
